An item or status can carry several buffs that change the same stat, for example two multiplied attack bonuses on the same element, but nothing can say what they amount to together. Anyone who wants the total has to know which buff types depend on the element number and which cannot sensibly be summed. Make it possible to get one summed list from a set of buffs, in first-seen order, tolerating empty slots and leaving the given buffs untouched. Confusion, stealth and weapon on-hit buffs must stay as separate entries. Existing buffs, their amounts and the save format must not change.

A cBuff today is a single record: mType picks the stat, mAmount is the size, mCustomInt1 is the element "where one applies", and mActionOnHit holds the on-hit action. The class can be set, copied with a scaled amount, saved and loaded, but every one of those operations looks at one buff alone. There is nothing that relates two buffs to each other, so "how much does this item give in total" has no answer here.

That matters because buffs travel in arrays. Statuses are built from a cBuff array, and an item's mUnique_Buffs is one too, with null entries possible in the middle. The random special drops pick an effect and an element, so the same stat can probably turn up twice on one item. Summing them outside this class means repeating the knowledge of what each type means, and the words "where one applies" are all the help a reader gets about mCustomInt1.

The need therefore has two parts. First, the class has to say which types work on an element. The names make that clear for types 6 to 9, the flat and multiplied attack and defence of an element. Second, it has to say for which types a sum means anything at all. With both answers in place, summing a list is a short loop, and I want all three next to the constants they depend on.

For the first part I add usesElement, which is true for the four element types and false for everything else. For the second I add addsUp, which names movement speed, the HP multiplier, both experience boosts, spell attack and crafting, and falls back to usesElement for the rest. The fallback means the element types are written down once, and it also means that a type nobody has thought about yet answers false.

That default is deliberate. Confusion is probably a switch rather than a quantity, so two of them should not become a confusion of double size. Stealth is given as 0.9f by its status, which looks like a share, and 1.8 would be a strange share. A weapon on-hit buff carries its meaning in its action, and two actions cannot be merged into one field. Keeping such buffs as separate entries loses nothing, whereas a wrong sum would mislead, so leaving an unknown type alone is the safer mistake.

Whether two buffs may be joined is decided by canCombineWith. The types must match and must add up, neither may carry an on-hit action, and for element types mCustomInt1 must be equal. For other types I ignore mCustomInt1 on purpose: set accepts any number there, and a stray value on a movement speed buff should not split the total. The action check looks redundant, since type 14 never adds up, but mActionOnHit is a public field that can be assigned on any buff, and silently dropping an action would be worse than an extra entry.

The list itself comes from combine. It walks the array, skips null slots, and looks for an entry in the result that the current buff can join. If there is one, its amount grows; if not, a copy of the buff goes to the end. The order of the result is thus the order in which each stat first appears, which keeps a display stable. An array without any buffs gives an empty array. A missing array is not treated as an empty one, so a caller whose item may have none must check that first.

The copying is the part that must not be skipped. Status definitions are built once and probably shared by everything that uses them, so adding to the first buff found would change the definition itself, and would do so again on every call. The copy constructor is documented to give a buff that can be changed alone, on-hit action included, and with its default multiplier of 1 the amount is unchanged. I rely on that and extend its comment to say so, because a later shortcut there would now damage the totals.

Take an array with a multiplied attack of 0.25 on element 2, a null, a multiplied attack of 0.125 on element 2, and one of 0.5 on element 3. At present the best this class offers is a copy of each buff, so the reader still holds 0.25 and 0.125 apart and has to compare mType and mCustomInt1 by hand. With combine the result has two entries: 0.375 on element 2, then 0.5 on element 3. The input still holds 0.25 and 0.125 afterwards.

As a second example, two stealth buffs of 0.9 and two movement speed buffs of 0.1 and -0.05 give three entries: both stealth buffs as they were, and one movement speed buff of about 0.05. Negative amounts need no special case, as the stun status already uses a negative movement speed. If amounts cancel out, the entry stays with an amount at or near zero; I prefer that to guessing a threshold below which a float counts as nothing.

I considered doing the merge when buffs are put on an item, but that would alter what gets saved and how items look after loading. Writing and reading keep the same four values in the same order, and nothing calls combine on its own. One thing still has to be checked before a total is shown as the real effect: cEntity adds the skill experience amount with a plain sum, and the other summed types probably work the same way, but the HP multiplier and movement speed deserve a look in recalc_CalcFromBuff.

Tests should pin the two examples, including order and the null slot, and check that the input amounts are unchanged after calling combine twice. They should also cover flat and multiplied attack on one element staying apart, differing mCustomInt1 on a non-element type still joining, and two on-hit buffs both surviving with their own actions. Finally, a buff made with the empty constructor has type 0, which does not add up, and should simply pass through as a copy.

@@ -1,17 +1,21 @@
 /// <summary>
 /// One stat change held by a status or an item: mType picks the stat (see cEntity.recalc_CalcFromBuff),
-/// mAmount the size, mCustomInt1 the element where one applies, mActionOnHit the weapon on-hit action.
+/// mAmount the size, mCustomInt1 the element where one applies (see usesElement), mActionOnHit the
+/// weapon on-hit action. Several buffs can be summed up per stat with combine.
 /// </summary>
 public class cBuff
 {
 	public const int TYPE_MOVEMENTSPEED = 3;
 	public const int TYPE_HPMULT = 4;
+	// 6 to 9 work on one element each, a new type like them belongs in usesElement
 	public const int TYPE_ELEMENT_MOD_ATTACK = 6;
 	public const int TYPE_ELEMENT_MOD_DEFENCE = 7;
 	public const int TYPE_ELEMENT_MULT_ATTACK = 8;
 	public const int TYPE_ELEMENT_MULT_DEFENCE = 9;
 	public const int TYPE_EXPBOOST = 10;
 	public const int TYPE_SKILLEXPBOOST = 11;
+	// 12 to 14 do not add up, combine keeps each of them as its own entry;
+	// a new type is treated the same way until addsUp names it
 	public const int TYPE_CONFUSION = 12;
 	public const int TYPE_STEALTH = 13;
 	public const int TYPE_WEAPON_ONHIT_ACTION = 14;
@@ -23,6 +27,7 @@
 
 	public int mType;
 	public float mAmount;
+	// index of the element for the types in usesElement, ignored by combine for all others
 	public int mCustomInt1;
 	public cAction mActionOnHit;
 
@@ -46,6 +51,7 @@
 	}
 	/// <summary>
 	/// Copy with the amount scaled; the on-hit action is copied too, so the copy can be changed alone.
+	/// combine relies on this to leave the buffs it is given untouched.
 	/// </summary>
 	public cBuff(cBuff copyIn, float amountMultIn = 1f)
 	{
@@ -70,6 +76,44 @@
 		return this;
 	}
 
+	/// <summary>
+	/// True if this buff works on a single element, the one in mCustomInt1.
+	/// </summary>
+	public bool usesElement()
+	{
+		return mType == TYPE_ELEMENT_MOD_ATTACK || mType == TYPE_ELEMENT_MOD_DEFENCE
+			|| mType == TYPE_ELEMENT_MULT_ATTACK || mType == TYPE_ELEMENT_MULT_DEFENCE;
+	}
+	/// <summary>
+	/// True if the amounts of two buffs of this type can be summed; false for types not named here.
+	/// </summary>
+	public bool addsUp()
+	{
+		switch (mType)
+		{
+			case TYPE_MOVEMENTSPEED:
+			case TYPE_HPMULT:
+			case TYPE_EXPBOOST:
+			case TYPE_SKILLEXPBOOST:
+			case TYPE_SPELLATTACKUP:
+			case TYPE_CRAFTING:
+				return true;
+			default:
+				return usesElement();
+		}
+	}
+	/// <summary>
+	/// True if both buffs change the same stat (and element) and can become one buff without loss.
+	/// </summary>
+	public bool canCombineWith(cBuff otherIn)
+	{
+		if (mType != otherIn.mType || !addsUp())
+			return false;
+		if (mActionOnHit != null || otherIn.mActionOnHit != null)
+			return false;
+		return !usesElement() || mCustomInt1 == otherIn.mCustomInt1;
+	}
+
 	public void toSaveString(System.IO.BinaryWriter writer)
 	{
 		writer.Write(mType);
@@ -83,6 +127,26 @@
 		mAmount = reader.ReadSingle();
 		mCustomInt1 = reader.ReadInt32();
 		mActionOnHit = cAction.parseFromString(reader);
+	}
+
+	/// <summary>
+	/// Sums up buffs on the same stat, in the order each stat first appears. Empty slots are skipped;
+	/// the result holds copies only.
+	/// </summary>
+	public static cBuff[] combine(cBuff[] buffsIn)
+	{
+		System.Collections.Generic.List<cBuff> totals = new System.Collections.Generic.List<cBuff>();
+		foreach (cBuff b in buffsIn)
+		{
+			if (b == null)
+				continue;
+			cBuff total = totals.Find(t => t.canCombineWith(b));
+			if (total != null)
+				total.mAmount += b.mAmount;
+			else
+				totals.Add(new cBuff(b));
+		}
+		return totals.ToArray();
 	}
 
 	public static cBuff crMovementSpeed(float amountIn) { return new cBuff(TYPE_MOVEMENTSPEED, amountIn); }
